The rule test for device groups only ever asks about one device. Every rule set is checked against the same printer, so an evaluation that ignores which device it is given could still pass, and nothing shows that the group's DNS and SNMP settings stay away from a device its rules do not match. Please have the test cover a second, clearly different device: rules by name, address, subnet and custom property, negated and combined, should separate the two, and the group's settings should reach only the device that currently matches. All existing checks must stay.

The helper in the rules test stores a rule set with SetRules and returns EvaluateRules(dev, group.DBID). The device is fixed, so each assertion says whether Printer-1 at 127.0.3.7 matches and nothing more. That is enough to tell the operators apart on one set of values, but it leaves open whether the answer really depends on the device passed in.

The gap is widest for the settings. With a rule on the custom property equal to "berlin", the test expects the printer to get "print.example", "127.0.0.53" and "printers". A lookup that simply handed out the settings of the only group in the database would satisfy all three. The test never asks about a device outside the group, so the condition that makes those settings apply is stated in a comment and not pinned by a check.

I want a second device whose values differ in everything the new cases read. A scanner named Scanner-2 at 127.0.4.9, with manufacturer "Generic" and the site value "Hamburg", does that. Giving it a real site value matters: a device with no value at all would raise a separate question, namely what NotEquals or a negated rule means when the property is missing, and I do not want to settle that by accident. I leave its device type unset and base no check on it. I also assert that the two devices have different ids, because if they were ever merged into one record, the later comparisons would fail in a confusing way.

For the evaluation itself I keep the existing helper and build a second one on it, which returns a pair: the printer's answer, then the scanner's. It calls the existing helper first, which stores the rules, and then evaluates the same stored rules for the scanner. Tuple elements are evaluated left to right in C#, so the order is dependable. The alternative is a device parameter on the existing helper, but that would store the rules twice to ask one question and spread the two answers over two assertions. A pair reads as a single statement about one rule set.

A concrete case shows the difference. For Name Contains "printer", the present helper gives true for Printer-1, and an evaluation that always read the printer would also give true. The new helper expects (true, false), which such an evaluation cannot produce, since it would return (true, true). For the subnet 127.0.4.0/24 the present line only expects false; the new expectation is (false, true), so the same rule is now shown to accept an address as well as refuse one.

Subnets deserve a little more. The present lines use only /24, where the prefix ends on a dot and a plain text comparison of the first three parts would give the same result. I add 127.0.0.0/16, which holds both addresses, and two prefixes that end inside the last part. 127.0.3.0/28 spans 0 to 15, so it holds 127.0.3.7, while 127.0.3.0/30 spans 0 to 3 and does not. I avoid /29 on purpose, because 7 is its last address and the case would then also depend on whether the broadcast address counts as inside.

Negation is checked today in one direction only: a rule that matches the printer becomes false. The opposite direction is just as important, since a negated rule that always answered false would pass the present line. The pair covers both at once: negated Contains "printer" gives (false, true), and negated InSubnet 127.0.4.0/24 gives (true, false). I add a negated NotContains too, which has to come back to the same result as a plain Contains.

For combined rules, the interesting set is one where each rule matches a different device. Name Contains "printer" together with InSubnet 127.0.4.0/24 must give (false, false); if any single matching rule were enough, it would give (true, true). Negating the subnet rule turns that into (true, false). The custom property cases use Equals, NotEquals, Contains and StartsWith on the two site names. I write "Ham" with its capital for StartsWith, because the checks around it show that Equals ignores case there but say nothing about StartsWith.

Order matters at this point. The settings lookups read whatever rules were stored last, so the custom property cases have to finish on Equals "berlin"; otherwise the existing expectations for the printer would break. I put that case last and say why in a comment. The scanner can then be asked for the same three settings while the printer matches. I assert that its values are not the group's, and do not insist on null, because a lookup with no matching group may fall back to an application default; that is something to check in the manager, and it is not this test's business.

After the override check I swap the rule to "hamburg" and ask again. The scanner should now get the domain, the server and the community, and the printer should no longer get the domain. The printer's community stays "own", because its override is still set and, as the present check already shows, comes before the group's. This pins that the settings follow the current rules. It probably holds because the lookups evaluate the rules, but if the manager remembered an earlier match, this is the place where it would show.

The opening comment of the file says that rules are evaluated against one device and that each set meets the same device. Neither remains accurate, so I reword it to mention both devices and the settings moving with the rules. No existing assertion, helper signature or test name needs to change, and no new import is needed, since every type involved is already in use in this file.

@@ -1,9 +1,10 @@
 /*
  * Tests DeviceGroupManager, imported statically: groups with their memberships, network ranges and
- * rules, rule evaluation against one device, and the DNS and SNMP settings a device gets from its
+ * rules, rule evaluation against two devices, and the DNS and SNMP settings a device gets from its
  * group. The first test edits one group through its whole life and checks that removing it leaves
- * no rows behind. The second test replaces the group's rules again and again through a local
- * helper, evaluating each set against the same device.
+ * no rows behind. The second test replaces the group's rules again and again through local
+ * helpers, evaluating each set against a printer or against the printer and a scanner together,
+ * and checks that the group's settings go only to the device its current rules match.
  */
 using drarenix.PCList.Classes;
 using drarenix.PCList.Database;
@@ -63,6 +64,12 @@
             { Name = "Printer-1", IPAddress = "127.0.3.7", Manufacturer = "HP", DeviceType = NetworkDeviceType.Printer }, out var dev);
         await CustomPropertyManager.SetValueAsync(dev.DBID, site.DBID, "Berlin");
         DeviceListManager.RefreshCustomPropertyValues(dev);
+        // A second device that differs from the printer in every value the paired checks below read.
+        DeviceListManager.AddDeviceOrUpdate(new NetworkDevice
+            { Name = "Scanner-2", IPAddress = "127.0.4.9", Manufacturer = "Generic" }, out var scanner);
+        Assert.NotEqual(dev.DBID, scanner.DBID);
+        await CustomPropertyManager.SetValueAsync(scanner.DBID, site.DBID, "Hamburg");
+        DeviceListManager.RefreshCustomPropertyValues(scanner);
         // The group carries the DNS and SNMP settings that the lookups at the end read back.
         var group = new DeviceGroup
             { Name = "Printers", GroupType = DeviceGroupType.RuleBased, DNSDomain = "print.example", DNSServer = "127.0.0.53", SnmpCommunity = "printers" };
@@ -75,6 +82,10 @@
             SetRules(group.DBID, rules);
             return EvaluateRules(dev, group.DBID);
         }
+        // Stores the rules once and gives the answer for each device, so a rule that accepts or
+        // refuses every device is told apart from one that reads the device it is given.
+        (bool Printer, bool Scanner) MatchesEach(params GroupRule[] rules) =>
+            (Matches(rules), EvaluateRules(scanner, group.DBID));
         // Only a CustomProperty rule gets the site definition's id.
         GroupRule Rule(GroupRuleField field, GroupRuleOperator op, string value, bool negate = false) =>
             new() { Field = field, Operator = op, Value = value, Negate = negate, CustomPropertyId = field == GroupRuleField.CustomProperty ? site.DBID : null };
@@ -90,6 +101,22 @@
         Assert.False(Matches(Rule(GroupRuleField.IPAddress, GroupRuleOperator.InSubnet, "127.0.4.0/24")));
         // Negate inverts a rule that matches on its own, giving false.
         Assert.False(Matches(Rule(GroupRuleField.Name, GroupRuleOperator.Contains, "printer", negate: true)));
+        // The same rule set separates the two devices, by name, manufacturer and address.
+        Assert.Equal((true, false), MatchesEach(Rule(GroupRuleField.Name, GroupRuleOperator.Contains, "printer")));
+        Assert.Equal((false, true), MatchesEach(Rule(GroupRuleField.Name, GroupRuleOperator.NotContains, "printer")));
+        Assert.Equal((false, true), MatchesEach(Rule(GroupRuleField.Manufacturer, GroupRuleOperator.Equals, "generic")));
+        Assert.Equal((true, false), MatchesEach(Rule(GroupRuleField.Manufacturer, GroupRuleOperator.NotEquals, "generic")));
+        Assert.Equal((true, false), MatchesEach(Rule(GroupRuleField.IPAddress, GroupRuleOperator.StartsWith, "127.0.3.")));
+        Assert.Equal((false, true), MatchesEach(Rule(GroupRuleField.IPAddress, GroupRuleOperator.InSubnet, "127.0.4.0/24")));
+        // A wider prefix holds both addresses; /28 and /30 end inside the last part of the address,
+        // and only the /28 reaches as far as 127.0.3.7.
+        Assert.Equal((true, true), MatchesEach(Rule(GroupRuleField.IPAddress, GroupRuleOperator.InSubnet, "127.0.0.0/16")));
+        Assert.Equal((true, false), MatchesEach(Rule(GroupRuleField.IPAddress, GroupRuleOperator.InSubnet, "127.0.3.0/28")));
+        Assert.Equal((false, false), MatchesEach(Rule(GroupRuleField.IPAddress, GroupRuleOperator.InSubnet, "127.0.3.0/30")));
+        // Negate works in both directions: a match becomes false and a miss becomes true.
+        Assert.Equal((false, true), MatchesEach(Rule(GroupRuleField.Name, GroupRuleOperator.Contains, "printer", negate: true)));
+        Assert.Equal((true, false), MatchesEach(Rule(GroupRuleField.Name, GroupRuleOperator.NotContains, "printer", negate: true)));
+        Assert.Equal((true, false), MatchesEach(Rule(GroupRuleField.IPAddress, GroupRuleOperator.InSubnet, "127.0.4.0/24", negate: true)));
         // All rules must match. Here the device type is Printer and its status is not "Online", so
         // both hold.
         Assert.True(Matches(Rule(GroupRuleField.DeviceType, GroupRuleOperator.Equals, "Printer"),
@@ -99,14 +126,39 @@
         Assert.False(Matches(Rule(GroupRuleField.CustomProperty, GroupRuleOperator.Equals, "berlin"),
             Rule(GroupRuleField.Name, GroupRuleOperator.StartsWith, "scanner")));
         Assert.True(Matches(Rule(GroupRuleField.CustomProperty, GroupRuleOperator.Equals, "berlin")));
+        // Each of these two rules matches a different device, so together they match neither until
+        // the subnet rule is negated.
+        Assert.Equal((false, false), MatchesEach(Rule(GroupRuleField.Name, GroupRuleOperator.Contains, "printer"),
+            Rule(GroupRuleField.IPAddress, GroupRuleOperator.InSubnet, "127.0.4.0/24")));
+        Assert.Equal((true, false), MatchesEach(Rule(GroupRuleField.Name, GroupRuleOperator.Contains, "printer"),
+            Rule(GroupRuleField.IPAddress, GroupRuleOperator.InSubnet, "127.0.4.0/24", negate: true)));
+        // Each device is judged by its own site value.
+        Assert.Equal((false, true), MatchesEach(Rule(GroupRuleField.CustomProperty, GroupRuleOperator.NotEquals, "berlin")));
+        Assert.Equal((true, false), MatchesEach(Rule(GroupRuleField.CustomProperty, GroupRuleOperator.Contains, "lin")));
+        Assert.Equal((false, true), MatchesEach(Rule(GroupRuleField.CustomProperty, GroupRuleOperator.StartsWith, "Ham")));
+        // This set comes last because the lookups below depend on the rules stored here.
+        Assert.Equal((true, false), MatchesEach(Rule(GroupRuleField.CustomProperty, GroupRuleOperator.Equals, "berlin")));
 
         // With the group's rules matching the device, the device gets the group's DNS domain, DNS
         // server and SNMP community.
         Assert.Equal("print.example", GetDNSDomainForDevice(dev.DBID));
         Assert.Equal("127.0.0.53", GetDNSServerForDevice(dev.DBID));
         Assert.Equal("printers", GetSnmpCommunityForDevice(dev));
+        // The rules do not match the scanner, so it gets none of the group's settings.
+        Assert.NotEqual("print.example", GetDNSDomainForDevice(scanner.DBID));
+        Assert.NotEqual("127.0.0.53", GetDNSServerForDevice(scanner.DBID));
+        Assert.NotEqual("printers", GetSnmpCommunityForDevice(scanner));
         // A device's own community override takes precedence over the group's.
         dev.SnmpCommunityOverride = "own";
         Assert.Equal("own", GetSnmpCommunityForDevice(dev));
+
+        // With the rule changed to the other site, the settings move to the scanner; the printer
+        // loses the group's domain and keeps its own community.
+        Assert.Equal((false, true), MatchesEach(Rule(GroupRuleField.CustomProperty, GroupRuleOperator.Equals, "hamburg")));
+        Assert.Equal("print.example", GetDNSDomainForDevice(scanner.DBID));
+        Assert.Equal("127.0.0.53", GetDNSServerForDevice(scanner.DBID));
+        Assert.Equal("printers", GetSnmpCommunityForDevice(scanner));
+        Assert.NotEqual("print.example", GetDNSDomainForDevice(dev.DBID));
+        Assert.Equal("own", GetSnmpCommunityForDevice(dev));
     }
 }
